Top-support headers over joined openings are merged however far apart the openings are, so two distant openings can end up under one very long member. Callers that calculate headers should be able to limit the gap a top-support header bridges. Without a limit, results must stay as they are.

For StudType.TopSupportHeaderStud, GetTopLinesSpanningOpenings sets joinNeihboursTolerance to double.MaxValue and passes it to JoinNeigboursWithTolerance, with true for skipping the config check and false for the same-direction restriction. Gap size therefore never prevents a merge, and neither does the join config. CalculateHeaderPool takes only the document and the stud type, so its caller has no say in this. That suits openings that sit close together, but it is a poor fit for a joined group containing a wide stretch of wall.

I want the limit to be an optional last parameter, topSupportMaxGap, on both methods, defaulting to double.MaxValue. CalculateHeaderPool has to forward it, otherwise the pool calculation would still be unbounded. Because checkTrimmerConfigForJoinAllowance already has a default, the forwarding call names the new argument and leaves that default alone. The other route would be to consult the join config for top-support headers too, but that would change which headers merge today and would still not express a distance. The tolerance argument already exists for this purpose, so feeding it a caller's value is the smallest step.

Take three openings whose top lines are 1 foot and 12 feet apart and can otherwise be joined. At present the tolerance is double.MaxValue, so all three become one top-support line. With topSupportMaxGap at 4.0, the first two should still merge while the third keeps its own line. If the argument is omitted, the tolerance is double.MaxValue as before. For any other stud type the tolerance stays 0 whatever the caller passes, because only the top-support branch reads the new value.

CanJoinWith probably compares the tolerance with the distance between neighbouring line ends, in Revit's internal feet; whether a gap exactly equal to the limit still merges has to be checked there. Tests should pin down the default case, the split in the example above, and a standard header whose result does not change when a limit is supplied. The comments that promise an unbounded tolerance and unconditional joining also need rewording, since they hold only for the default.

@@ -349,14 +349,14 @@
 
         /// <summary>
         /// Same failure handling as CalculateSillPool; the stud type chooses between standard and
-        /// top-support header joining.
-        /// </summary>
-        internal SharedSegmentDatabase CalculateHeaderPool(Document doc, StudType headerStudType)
+        /// top-support header joining. topSupportMaxGap is handed on to GetTopLinesSpanningOpenings.
+        /// </summary>
+        internal SharedSegmentDatabase CalculateHeaderPool(Document doc, StudType headerStudType, double topSupportMaxGap = double.MaxValue)
         {
             var neededHeaderPool = new SharedSegmentDatabase();
             try
             {
-                GetTopLinesSpanningOpenings(doc, headerStudType).ForEach(x =>
+                GetTopLinesSpanningOpenings(doc, headerStudType, topSupportMaxGap: topSupportMaxGap).ForEach(x =>
                 {
                     neededHeaderPool.AddSharedSegment(x);
                 });
@@ -365,7 +365,11 @@
             return neededHeaderPool;
         }
 
-        public List<SharedOpeningSegmentWithInBetweens> GetTopLinesSpanningOpenings(Document doc, StudType headerStudType, bool checkTrimmerConfigForJoinAllowance = true)
+        /// <summary>
+        /// topSupportMaxGap is the join tolerance for top-support headers, in Revit internal units
+        /// (feet). It is unbounded by default and has no effect on other header stud types.
+        /// </summary>
+        public List<SharedOpeningSegmentWithInBetweens> GetTopLinesSpanningOpenings(Document doc, StudType headerStudType, bool checkTrimmerConfigForJoinAllowance = true, double topSupportMaxGap = double.MaxValue)
         {
             var sharedLinesBetweenOpenings = new List<SharedBetweenOpenings<Line>>();
             for (int i = 0; i < _jOpening.OpeningsInJoin.Count; i++)
@@ -389,13 +393,13 @@
 
 
             double joinNeihboursTolerance = 0;
-            // Top-support headers use an unbounded tolerance, skip the config check and accept
-            // lines of differing direction, so the gap size never blocks a merge that CanJoinWith
-            // otherwise allows.
+            // Top-support headers skip the config check and accept lines of differing direction.
+            // Their tolerance is topSupportMaxGap; with its unbounded default the gap size never
+            // blocks a merge that CanJoinWith otherwise allows.
             if (headerStudType == StudType.TopSupportHeaderStud)
             {
-                joinNeihboursTolerance = double.MaxValue;
-                //Always join lower headers
+                joinNeihboursTolerance = topSupportMaxGap;
+                //Join lower headers regardless of the join config, as long as the gap permits
                 JoinNeigboursWithTolerance(sharedLinesBetweenOpenings, joinNeihboursTolerance,
                 _frameVectors.BottomToTop, true, headerStudType, true, false);
             }
